The session dump cannot show WinSCard context and card handles properly in a 64-bit process. They are always forced into eight hex digits. A handle whose value does not fit in 32 bits makes the dump fail instead of producing a report, and that happens just when someone is trying to diagnose a session.

The dump should print handles that do not fit in full, at pointer width. Callers should also be able to ask for every WinSCard handle at full native pointer width, so reports from 64-bit processes line up.

Existing output for handles that fit must stay exactly as it is today.

DumpSessionDetails writes the WinSCard context and card handle by casting each IntPtr to Int32 and formatting it with X8. In a 32-bit process that is harmless. In a 64-bit process the explicit IntPtr-to-int conversion is checked, so any handle above Int32.MaxValue or below Int32.MinValue throws OverflowException. An example is a context value of 0xCD010000. The whole report is lost because of one line in it. Even without the exception, eight digits cannot show what a 64-bit handle really holds. The comment above those lines promises eight digits, and that promise is the limitation.

I want two things. Handles that do not fit should be printed, not thrown on. Callers who want uniform output in a 64-bit process should be able to ask for full pointer width for every handle. I'll add a public bool property, NativeWidthHandles, that defaults to false. It sits beside the other session properties, since SCardSession is already a bag of settable parts and callers configure it through object initializers. A bool property keeps the DumpSessionDetails signature unchanged, so every existing call compiles and behaves as before.

The formatting goes into one private helper, FormatHandle, used for both WinSCard lines. Duplicating the width logic in two format calls would invite drift. In a 32-bit process (IntPtr.Size == 4) the helper formats handle.ToInt32() with X8. That never throws, and it gives exactly what the old cast produced, including negative values such as -2 printing as FFFFFFFE. I don't route the 32-bit case through ToInt64. Sign extension would make X8, which is only a minimum width, print sixteen F's for a negative handle.

In a 64-bit process the helper takes ToInt64(). If NativeWidthHandles is false and the value lies within the Int32 range, it formats (Int32)value with X8. That is the same value the old checked cast produced, so every dump that works today prints identically, including -1 as FFFFFFFF. Otherwise it prints the Int64 with X16. I considered always widening in 64-bit processes. That would change output that currently works and that tests compare exactly, so the wide form applies only where the old code failed or where the caller opts in. The parentheses and "0x" prefix stay as they are in the report lines.

Examples: with Context = new IntPtr(0x1234) in a 64-bit process, the old and new code both give "Established Context: (0x00001234)". With Context = new IntPtr(0xCD010000L), the old code throws OverflowException. The new code gives "Established Context: (0x00000000CD010000)". With NativeWidthHandles = true, the 0x1234 context becomes "(0x0000000000001234)". In a 32-bit process the property has no effect, because native width there is eight digits anyway.

The PIV API card handle is a uint, and its unchecked cast to Int32 cannot fail, so that line stays as it is and always prints eight digits. The Data line, the Mode line and the order of lines do not change. A default SCardSession still dumps only "Mode: UNKNOWN\n", because the handle lines appear only when WinSCard is non-null.

I also have to fix the comments. The inline comment saying handles are printed as eight digits becomes false, so it should describe the widening and the option. The file header, which lists what the session holds and what the dump does, should mention the new setting.

Tests should pin down several cases. The existing exact strings for 0x1234, 0xABCD and 0xFFFFFFFE must be unchanged. In a 64-bit process, an IntPtr above Int32.MaxValue should print sixteen digits instead of throwing. A negative in-range handle such as -1 should still print FFFFFFFF. NativeWidthHandles = true should widen small handles to sixteen digits while leaving the PIV API line at eight. The 64-bit cases can be guarded on IntPtr.Size == 8 so they don't misfire in a 32-bit test run.

@@ -2,6 +2,7 @@
  * Groups what describes one smart card session: the WinSCard context, card handle and protocol, a
  * PIV API handle with its flags, the mode and options, and a payload of any type.
  * DumpSessionDetails turns whichever of these parts are set into a newline-separated text report.
+ * NativeWidthHandles asks that report to print WinSCard handles at the full native pointer width.
  */
 using HSWinSCard;
 using System;
@@ -34,6 +35,10 @@
 
         public Object Data { get; set; }
 
+        // when true, DumpSessionDetails prints WinSCard handles at native pointer width
+        // (sixteen hex digits in a 64-bit process) instead of eight digits where they fit
+        public bool NativeWidthHandles { get; set; }
+
 
         /// <summary>
         /// Builds the report by appending lines. The WinSCard, PIV API and Data sections appear
@@ -47,10 +52,11 @@
             mydump = String.Format("Mode: " + this.Mode.ToString() + "\n");
             if (this.WinSCard != null)
             {
-                // Handles are printed as eight upper-case hex digits; for example, 26 becomes
-                // (0x0000001A).
-                mydump += String.Format("Established Context: (0x{0:X8})\n", (Int32)this.WinSCard.Context);
-                mydump += String.Format("Card Handle: (0x{0:X8})\n", (Int32)this.WinSCard.CardHandle);
+                // Handles are printed as eight upper-case hex digits when they fit in 32 bits; for
+                // example, 26 becomes (0x0000001A). In a 64-bit process a handle that does not fit,
+                // or any handle when NativeWidthHandles is set, is printed with sixteen digits.
+                mydump += String.Format("Established Context: ({0})\n", FormatHandle(this.WinSCard.Context));
+                mydump += String.Format("Card Handle: ({0})\n", FormatHandle(this.WinSCard.CardHandle));
                 mydump += String.Format("Active Protocol: {0}\n", this.WinSCard.ActiveProtocol);
 
             }
@@ -75,5 +81,27 @@
 
         }
 
+        /// <summary>
+        /// Formats a WinSCard handle as upper-case hex with a 0x prefix. In a 32-bit process the
+        /// handle always uses eight digits. In a 64-bit process a handle within the Int32 range
+        /// keeps the eight-digit form unless NativeWidthHandles is set; otherwise sixteen digits
+        /// are used, so wide handles are shown in full instead of failing the conversion.
+        /// </summary>
+        private String FormatHandle(IntPtr handle)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return String.Format("0x{0:X8}", handle.ToInt32());
+            }
+
+            Int64 value = handle.ToInt64();
+            if (!this.NativeWidthHandles && value >= Int32.MinValue && value <= Int32.MaxValue)
+            {
+                return String.Format("0x{0:X8}", (Int32)value);
+            }
+
+            return String.Format("0x{0:X16}", value);
+        }
+
     }
 }
